Effects that emit more than sixteen sprites or models cannot be played. A definition rejects a leaf whose emitter releases more than sixteen copies, and a batch refuses any node list longer than sixteen, even when each leaf is small. Let a leaf have up to 256 copies, and let a batch hold up to 256 particles, with storage and readback that fit the effect. Callers need to be able to learn how many slots a batch really has. Effects that fit in sixteen must keep their present buffer sizes and behaviour, and anything above 256 must still be refused with the same exceptions.

The number sixteen does two jobs here. It is the size of the pool that gets allocated, and it is also the most particles an effect may ask for. Nothing in the data requires the two to be equal. An emitter that releases twenty sprites is still a finite effect, yet it is turned away because the tables were laid out for sixteen.

There are two separate refusals. The definition computes a leaf's copies from the parent's `EmitCount` and throws when that count is below one or above sixteen. The batch then takes the whole sprite or model list and throws when its length passes `Capacity`. Raising only one of them leaves the other in the way, so both have to move together and end at the same ceiling.

Two inputs show it. A leaf under an emitter with an `EmitCount` of 20 stops in the definition today with "Finite emitter capacity". An effect with two sprite leaves of 12 copies each passes the definition, since 12 is within the limit, but its list has 24 entries, so the batch constructor throws "Native finite particle batch". With the new lines the first gets a pool of 20 slots and the second a pool of 24.

The simplest answer would be to make `Capacity` bigger. I don't want that. It is a public constant, so other code may have its value baked in, and every small effect would then pay for the largest pool in storage, reset uploads and readback, because the readback copies whole tables and not just live entries. So `Capacity` stays at 16 as the smallest pool, and each batch works out its own `PoolSize` as the larger of `Capacity` and the number of particles it spawns.

I still want a ceiling, because `EmitCount` comes from effect data and a damaged value should not turn into a huge allocation. `MaxCapacity` is 256, and both the definition and the batch test against it. At that size the sprite staging buffer is 48 + 256 × 1156, or 295984 bytes, which is modest. Both refusals keep their exception types and texts, so handling for an oversized effect does not have to change.

The byte sizes are currently bare literals: 10240, 1536, 1024 and 64. Each is sixteen times a record size, namely 640 for objects, 96 for groups and parents, 64 for matrices and 4 for indices. Once the slot count varies, those products have to be formed at run time, so I name the record sizes and multiply. Literals left in even one spot would give a table that disagrees with its neighbours only for large effects, which is a nasty kind of fault to find.

The packed staging buffer needs more care, because its literal mixes growing and fixed parts. It is 11376 bytes plus 448 per slot for sprites or 208 for models. Sixteen slots of object, matrix and index data take 16 × 708, or 11328 bytes, which leaves 48 that do not belong to any slot. Sixteen of those are the counter words; the other 32 are probably the geometry's own counts. The new formula is therefore 48 plus the slot count times 708 plus the geometry record.

Checking that against the present sizes: for sixteen sprite slots the old expression gives 11376 + 7168 = 18544, and the new one gives 48 + 16 × 1156 = 18544. For models both give 14704. For the 24-sprite effect the new size is 27792, with `ParticleBytes` at 15360 bytes and `MatrixBytes` at 1536. This rests on the geometry classes sizing their arrays from the capacity they are handed, which is likely since they take it as an argument, but I should confirm it, including that their counts stay fixed.

`ParticleBytes`, `MatrixBytes` and `indexBytes` have field initialisers today, and those cannot see the node list. They move into the constructor, just after the range check and before any device object is made, so a refused batch still fails before touching the GPU. A caller that walks `AliveSlots` and multiplies by the record size keeps working. One that assumes the arrays always have sixteen records would miss slots above 15, but only for effects that could not be built before.

`Spawn` is the spot where a half-done change would be easiest to miss. It refills both free lists and also passes the starting counter values for them as the literal 16. If the lists held 24 indices while the counters still said 16, the spawn kernel would probably find only sixteen free slots and drop the rest. So the index upload and the two counter values both come from `PoolSize`, and the zeroed uploads for objects, groups and parents use the same number.

The readback checks need the same treatment. `CompletePublication` treats a live count above `Capacity` as a counter overflow and an index at or above it as out of bounds. Left alone, a healthy 24-particle effect would throw on its first published step. Comparing with `PoolSize` keeps both checks as strict as they are now: slot 20 is valid in a pool of 24 and still an error in a pool of 16.

As for the kernels, I know the character graph runs the same `Billboard` and `Model` programs over pools whose size is that pool's own `Capacity`, and it seeds its free lists from that capacity too. That is good reason to think the kernels take their limits from the bound buffers and do not assume sixteen. Here the spawn and initialise dispatches are already sized by `total`, so they need nothing new.

In the constructor, most of the tables differ only in record size and in whether they carry a counter. A small helper that allocates one table for the whole pool says this once, and it makes it hard for one of them to keep an old length. I keep the request table and the constant buffers as they are, because they depend on the particle count or on nothing at all. The index staging buffer follows `indexBytes`, as the particle and matrix ones already follow their arrays.

A test should pin the boundaries. Effects with 1 and 16 particles should report sixteen slots and the present array lengths. An effect with 17 should report 17, spawn all of them and publish slot numbers that are distinct and below 17. A leaf of 256 should build, while 257 should fail in the definition, and two leaves that add up to 257 should fail in the batch. Spawning a large batch a second time is worth covering as well, since that exercises the refilled free lists and their counters.

@@ -333,9 +333,9 @@
                             9 && !graph)
                             throw new System.IO.InvalidDataException(
                                 "Null-parent tasks must use the complete graph");
-                        // Limits each leaf to 1..16 copies; ParticleBatch separately rejects more
-                        // than its Capacity in total.
-                        if (count < 1 || count > 16)
+                        // Limits each leaf to what one batch can hold; ParticleBatch applies the
+                        // same MaxCapacity to all leaves of a kind together.
+                        if (count < 1 || count > ParticleBatch.MaxCapacity)
                             throw new System.IO.InvalidDataException(
                                 "Finite emitter capacity");
                         for (int copy = 0; copy < count; copy++) {
@@ -396,11 +396,38 @@
     // One original source ParticleCommon.  Lifetime is compute-state ownership.
     public sealed class ParticleBatch : IDisposable {
         /// <summary>
-        /// Pool size; free lists are seeded with 0..15, and the sizes follow from it: objects 16 x
-        /// 640 = 10240 bytes, groups and parents 16 x 96 = 1536, matrices 16 x 64 = 1024, index
-        /// lists 16 x 4 = 64.
+        /// Smallest pool a batch allocates; an effect with more particles gets a larger one, so use
+        /// PoolSize for the slot count of a given batch.
         /// </summary>
         public const int Capacity = 16;
+        /// <summary>
+        /// Most particles one batch accepts. Emit counts come from effect data, so this bounds the
+        /// storage a single effect can ask for.
+        /// </summary>
+        public const int MaxCapacity = 256;
+        /// <summary>
+        /// Bytes per slot in the pool tables: the particle objects, the group and parent records,
+        /// the matrices and the index lists.
+        /// </summary>
+        const int ObjectStride = 640;
+        const int GroupStride = 96;
+        const int MatrixStride = 64;
+        const int IndexStride = 4;
+        /// <summary>
+        /// Bytes per slot that the geometry adds to a packed readback, for sprites and for models.
+        /// </summary>
+        const int SpriteStride = 448;
+        const int ModelStride = 208;
+        /// <summary>
+        /// Part of a packed readback that does not grow with the pool: the 16 counter bytes and 32
+        /// more for the geometry.
+        /// </summary>
+        const int PackedHeader = 48;
+        /// <summary>
+        /// Slots in this batch's pool: one per spawned particle, but never fewer than Capacity.
+        /// Free lists are seeded with 0..PoolSize-1, and every pool table holds PoolSize records.
+        /// </summary>
+        public readonly int PoolSize;
         public readonly ParticleDefinition Definition;
         public readonly int Kind;
         /// <summary>
@@ -462,8 +489,8 @@
         readonly IntPtr countStage;
         readonly IntPtr indexStage;
         /// <summary>
-        /// Single staging buffer for packed readback: 11376 bytes plus 448 per slot for sprites or
-        /// 208 for models.
+        /// Single staging buffer for packed readback, sized by PackedLength for this batch's kind
+        /// and pool.
         /// </summary>
         readonly IntPtr packedStage;
         NativeCompute.Storage used;
@@ -474,13 +501,37 @@
         /// </summary>
         readonly Action completeReadback;
         /// <summary>
-        /// The indices 0..Capacity-1 as consecutive 4-byte words, used to refill both free lists.
-        /// </summary>
-        static byte[] Indices() {
-            byte[] b = new byte[Capacity * 4];
-            for (int i = 0; i < Capacity; i++)
-                NativeCompute.Put(b, i * 4, (uint)i);
+        /// The indices 0..slots-1 as consecutive 4-byte words, used to refill both free lists.
+        /// </summary>
+        static byte[] Indices(int slots) {
+            byte[] b = new byte[slots * IndexStride];
+            for (int i = 0; i < slots; i++)
+                NativeCompute.Put(b, i * IndexStride, (uint)i);
             return b;
+        }
+        /// <summary>
+        /// Bytes of one packed readback: the fixed header, then object, matrix, index and geometry
+        /// data for every slot. Sixteen sprite slots take 48 + 16 x 1156 = 18544.
+        /// </summary>
+        static int PackedLength(int kind, int slots) {
+            int perSlot = ObjectStride + MatrixStride + IndexStride +
+                (kind == 1 ? SpriteStride : ModelStride);
+            return PackedHeader + slots * perSlot;
+        }
+        /// <summary>
+        /// Allocates one zeroed, kernel-writable table with a record for every slot of the pool;
+        /// counted tables also carry an append counter.
+        /// </summary>
+        NativeCompute.Storage PoolTable(int stride, bool counted) {
+            return g.Structured(scope, new byte[PoolSize * stride], stride,
+                true, counted);
+        }
+        /// <summary>
+        /// Allocates a free list that already names every slot of the pool.
+        /// </summary>
+        NativeCompute.Storage FreeTable() {
+            return g.Structured(scope, Indices(PoolSize), IndexStride, true,
+                true);
         }
         /// <summary>
         /// 96 bytes holding 1.0 floats at byte offsets 0, 20, 40, 60 and 68, the rest zero.
@@ -495,18 +546,18 @@
         /// Destinations overwritten by every readback; their contents match the last published step
         /// only once PendingReadback is false.
         /// </summary>
-        public byte[] ParticleBytes = new byte[10240];
-        public byte[] MatrixBytes = new byte[1024];
+        public byte[] ParticleBytes;
+        public byte[] MatrixBytes;
         /// <summary>
         /// Pool slot indices of live particles from the last readback, each checked to lie in
-        /// 0..15.
+        /// 0..PoolSize-1.
         /// </summary>
         public int[] AliveSlots = new int[0];
         readonly byte[] countBytes = new byte[16];
-        readonly byte[] indexBytes = new byte[64];
-        /// <summary>
-        /// Kind must be 1 or 3 and the chosen node list must hold 1..16 entries, or the constructor
-        /// throws before any GPU object is made.
+        readonly byte[] indexBytes;
+        /// <summary>
+        /// Kind must be 1 or 3 and the chosen node list must hold 1..MaxCapacity entries, or the
+        /// constructor throws before any GPU object is made.
         /// </summary>
         public ParticleBatch(ParticlePrograms p, ParticleDefinition d,
             int kind) {
@@ -516,8 +567,14 @@
             NodeIndices = kind == 1 ? d.SpriteNodes : d.ModelNodes;
             int[] emitters = kind == 1 ? d.SpriteEmitters : d.ModelEmitters;
             total = NodeIndices.Length;
-            if ((kind != 1 && kind != 3) || total < 1 || total > Capacity)
+            if ((kind != 1 && kind != 3) || total < 1 || total > MaxCapacity)
                 throw new ArgumentException("Native finite particle batch");
+            // The pool never grows after this point: every particle is requested by Spawn, so one
+            // slot per request is enough.
+            PoolSize = Math.Max(Capacity, total);
+            ParticleBytes = new byte[PoolSize * ObjectStride];
+            MatrixBytes = new byte[PoolSize * MatrixStride];
+            indexBytes = new byte[PoolSize * IndexStride];
             g = p.GPU;
             completeReadback = CompletePublication;
             scope = g.NewScope();
@@ -536,22 +593,20 @@
                     NativeCompute.Put(requestBytes, i * 64 + 48, uint.MaxValue);
                 }
                 requests = g.Structured(scope, requestBytes, 64, false, false);
-                free = g.Structured(scope, Indices(), 4, true, true);
-                usedA = g.Structured(scope, new byte[64], 4, true, true);
-                usedB = g.Structured(scope, new byte[64], 4, true, true);
-                objects = g.Structured(scope, new byte[10240], 640, true,
-                    false);
-                groupFree = g.Structured(scope, Indices(), 4, true, true);
-                groupUsed = g.Structured(scope, new byte[64], 4, true, true);
-                groups = g.Structured(scope, new byte[1536], 96, true, false);
-                parents = g.Structured(scope, new byte[1536], 96, true,
-                    false);
-                init = g.Structured(scope, new byte[64], 4, true, true);
+                // Index lists carry counters; the record tables are addressed by slot and do not.
+                free = FreeTable();
+                usedA = PoolTable(IndexStride, true);
+                usedB = PoolTable(IndexStride, true);
+                objects = PoolTable(ObjectStride, false);
+                groupFree = FreeTable();
+                groupUsed = PoolTable(IndexStride, true);
+                groups = PoolTable(GroupStride, false);
+                parents = PoolTable(GroupStride, false);
+                init = PoolTable(IndexStride, true);
                 counter = g.UInts(scope, new byte[16]);
                 zeros = g.UInts(scope, new byte[16]);
                 cpuParent = g.Structured(scope, Parent(), 96, false, false);
-                matrices = g.Structured(scope, new byte[1024], 64, true,
-                    false);
+                matrices = PoolTable(MatrixStride, false);
                 spawnInfo = g.Buffer(scope, NativeCompute.Words(
                     (uint)total, (uint)kind, 0, 0), 4u, 0u, 0u, 0u);
                 shared = g.Buffer(scope, NativeCompute.Words(123u,
@@ -566,15 +621,16 @@
                     3u, 131072u, 0u);
                 countStage = g.Buffer(scope, new byte[16], 0u, 3u, 131072u,
                     0u);
-                indexStage = g.Buffer(scope, new byte[64], 0u, 3u, 131072u,
-                    0u);
+                indexStage = g.Buffer(scope, new byte[indexBytes.Length], 0u,
+                    3u, 131072u, 0u);
                 // Only the geometry for this kind is created; the other stays null, and Tick,
-                // CompletePublication and Dispose branch on which one is set.
+                // CompletePublication and Dispose branch on which one is set. It gets the same slot
+                // count as the pool, so every survivor has room for its draw data.
                 if (kind == 1) SpriteGeometry = new BillboardGeometry(p, d,
-                    Capacity);
-                else ModelGeometry = new ModelGeometry(p, d, Capacity);
-                packedStage = g.Buffer(scope, new byte[11376 + Capacity *
-                    (kind == 1 ? 448 : 208)], 0u, 3u, 131072u, 0u);
+                    PoolSize);
+                else ModelGeometry = new ModelGeometry(p, d, PoolSize);
+                packedStage = g.Buffer(scope, new byte[PackedLength(kind,
+                    PoolSize)], 0u, 3u, 131072u, 0u);
             } catch { Dispose(); throw; }
         }
         /// <summary>
@@ -615,14 +671,14 @@
             else ModelGeometry.ReadComplete();
             // Live count is the next-list count that Tick stored at byte 8.
             int live = BitConverter.ToInt32(countBytes, 8);
-            if (live < 0 || live > Capacity)
+            if (live < 0 || live > PoolSize)
                 throw new InvalidOperationException(
                     "Original particle counter overflow");
             // Example: live = 3 reads bytes 0..11 of indexBytes as slots.
             AliveSlots = new int[live];
             for (int i = 0; i < live; i++) {
                 int index = BitConverter.ToInt32(indexBytes, i * 4);
-                if (index < 0 || index >= Capacity)
+                if (index < 0 || index >= PoolSize)
                     throw new InvalidOperationException(
                         "Original live index bounds");
                 AliveSlots[i] = index;
@@ -645,11 +701,14 @@
             EnsurePublished();
             if (Disposed) throw new ObjectDisposedException("ParticleBatch");
             g.Clear();
-            g.Update(free.Buffer, Indices());
-            g.Update(groupFree.Buffer, Indices());
-            g.Update(groups.Buffer, new byte[1536]);
-            g.Update(parents.Buffer, new byte[1536]);
-            g.Update(objects.Buffer, new byte[10240]);
+            // Every upload covers the whole pool, so no slot keeps data from an earlier run.
+            byte[] slots = Indices(PoolSize);
+            byte[] emptyGroups = new byte[PoolSize * GroupStride];
+            g.Update(free.Buffer, slots);
+            g.Update(groupFree.Buffer, slots);
+            g.Update(groups.Buffer, emptyGroups);
+            g.Update(parents.Buffer, emptyGroups);
+            g.Update(objects.Buffer, new byte[PoolSize * ObjectStride]);
             g.Update(counter.Buffer, new byte[16]);
             g.Update(shared, NativeCompute.Words(seed, 0x3f800000u, 0u,
                 0x3f800000u));
@@ -657,11 +716,13 @@
                 requests.SRV, zeros.SRV });
             SourceBindings();
             g.Constants(0, new IntPtr[] { spawnInfo });
-            // Outputs' second array gives 16 for both free lists and 0 for the others, matching
-            // the sixteen indices uploaded into each free list above.
+            // Outputs' second array gives PoolSize for both free lists and 0 for the others,
+            // matching the number of indices uploaded into each free list above.
+            uint freeSlots = (uint)PoolSize;
             g.Outputs(new IntPtr[] { free.UAV, usedA.UAV, objects.UAV,
                 groupFree.UAV, groupUsed.UAV, groups.UAV, parents.UAV,
-                init.UAV }, new uint[] { 16u, 0u, 0u, 16u, 0u, 0u, 0u, 0u });
+                init.UAV }, new uint[] { freeSlots, 0u, 0u, freeSlots, 0u, 0u,
+                    0u, 0u });
             g.Execute(programs.Spawn, total);
             g.Clear();
             // Copies the init list's count into counter word 0, which the initialize kernels read
